When a wait in the reel tests never comes true, the test carries on regardless and either fails later on something unrelated or passes unnoticed. A wait that runs out should stop the test there, saying what it was waiting for and what state it last saw.

WaitFor polls its condition up to 100 times, pumping GTK events and sleeping 50 ms each time, then pumps once more and returns. It returns the same way whether the condition came true or the tries ran out, so the caller learns nothing. In ChooseTracks that means a chooser whose search never finished still gets SelectedTracks set and RaiseTracksAdd invoked, and whatever breaks next looks like a fault in adding tracks. The wait for the reel's new name is worse: the assertion after it compares only the design's URN, duration and checksum, so a reel that keeps its old name can use up every try and still pass.

I make the timeout an exception thrown by WaitFor itself, so no call can forget to check it. Returning a bool would leave that to each caller. A fixed label would name the wait but not how far it got, so each call passes a small function describing the current state. It runs only on failure, which spares passing tests an extra bundle query. For the chooser it gives the track count and the updating flag, which separates an empty search from one still running.

The outcome has to be remembered from the poll that succeeded, not asked again after the last Pump, because that Pump may start new work and flip a condition such as _isUpdating. I also look once more after the hundredth sleep, where the present loop stops without checking. A condition already true at the start still returns without sleeping.

Take a list that stays at one row. Today the wait ends silently and Assert.Equal reports 2 against 1, with no hint that time ran out; with the change the test stops with "Still waiting after 100 tries: 1 reels in the list, 2 expected". If the design is refreshed but the name is not, the present lines pass, while the new ones fail and print the name still stored. The existing assertions stay, and the enclosing test is what pins the successful path.

@@ -173,19 +173,26 @@
 			widget.GetType().GetMethod(handler, Private).Invoke(widget, new object[] { null, EventArgs.Empty });
 			var chooser = Window.ListToplevels().OfType<TrackChooser>().First(c => c.Visible);
 			// As a user does, the chooser's search is let finish first.
-			WaitFor(() => Get<List<TrackInfo>>(chooser, "_allTracks").Count > 0 && !Get<bool>(chooser, "_isUpdating"));
+			WaitFor(() => Get<List<TrackInfo>>(chooser, "_allTracks").Count > 0 && !Get<bool>(chooser, "_isUpdating"),
+				() => "the chooser's search has " + Get<List<TrackInfo>>(chooser, "_allTracks").Count + " tracks, updating: " + Get<bool>(chooser, "_isUpdating"));
 			chooser.SelectedTracks = tracks.ToList();
 			chooser.GetType().GetMethod("RaiseTracksAdd", Private).Invoke(chooser, new object[] { EventArgs.Empty });
 		}
 
-		private static void WaitFor(Func<bool> done)
-		{
-			for (int i = 0; i < 100 && !done(); i++)
+		/// <summary>Runs the main loop until done; when the tries run out, fails with the state described at that moment.</summary>
+		private static void WaitFor(Func<bool> done, Func<string> state)
+		{
+			const int tries = 100;
+			bool met = done();
+			for (int i = 0; i < tries && !met; i++)
 			{
 				Pump();
 				System.Threading.Thread.Sleep(50);
+				met = done();
 			}
 			Pump();
+			if (!met)
+				throw new TimeoutException("Still waiting after " + tries + " tries: " + state());
 		}
 
 		// Reels chosen in the mediabase join the list (kept until Apply); "Обновить файл" points a reel at another
@@ -207,7 +214,8 @@
 					var widget = Open(player);
 					var list = Get<TreeView>(widget, "ReelsTreeView");
 					ChooseTracks(widget, "OnSelectReelFormMediabaseActivated", sale, collection);
-					WaitFor(() => list.Model.IterNChildren() == 2);
+					WaitFor(() => list.Model.IterNChildren() == 2,
+						() => list.Model.IterNChildren() + " reels in the list, 2 expected");
 					Assert.Equal(2, list.Model.IterNChildren());
 
 					TreeIter first;
@@ -218,7 +226,8 @@
 					var bundle = db.Reels.GetReelRecordsByPlayer(player).Single().BundleID;
 
 					ChooseTracks(widget, "OnReAssignActionActivated", sale);
-					WaitFor(() => db.Bundles.GetBundle(bundle).Name == sale.FileName);
+					WaitFor(() => db.Bundles.GetBundle(bundle).Name == sale.FileName,
+						() => "the reel is named '" + db.Bundles.GetBundle(bundle).Name + "', '" + sale.FileName + "' expected");
 					var design = db.Designs.GetDesignsByBundle(bundle).Single();
 					Assert.Equal(new object[] { sale.Id.ToString(), 20000L, sale.Md5 }, new object[] { design.URN, (long)design.DurationMs, design.Checksum });
 				}
